The sales document tests lean on one of the two Objets Métiers libraries. The two-line order, the line delivery date and the quote status are only ever inserted through LibraryOM100CV8, so a TorveVia regression in any of them goes unnoticed. I want those tests to make the same checks on both insertors, including that the call context is left null. The delivery date test should also prove that each line keeps its own date. Turning an order into a delivery note should be checked for orders taken through either library. No existing check may be lost.

The order helper already knows how to drive both libraries. InsertOrder takes a torveVia flag and picks either TorveVia.DocumentInsertorOM or LibraryOM100CV8.DocumentInsertorOM behind the IDocumentInsertor interface. The means of covering both is therefore present, but the document tests hardly use it. The basic insertion test passes false, and the delivery date and quote status tests construct the LibraryOM100CV8 insertor themselves.

The cause is that InsertOrder is too narrow. It fixes the document type to BonDeCommandeVente, the reference to "OM TEST" and the status to Saisie, and its line tuples hold only an article, a quantity and a price. A test that needs a delivery date or a quote cannot go through it. The comment in the delivery date test says as much: it builds its own document because the helper sets no delivery date on its lines. Once a test builds everything itself, it also picks one library.

That bypass has a second cost. InsertOrder asserts that helperHolder.OMCallContext is null after the insert and before the insertor is disposed. The two tests that go around it pass NewHelperHolder() straight into the constructor and keep no reference to it, so they cannot make that check. An insertor that left its call context behind for a quote would pass today.

I want one place that inserts any sales document through either library, with the tests saying only what differs. So I split the helper. InsertDocument takes the flag, the type, the reference, the customer, the status and the lines, and it owns the parameter seeding, the choice of insertor and the call context check. InsertOrder keeps its signature and becomes a thin caller that turns its tuples into lines and passes the same "OM TEST" reference and Saisie status as before.

Lines come from a small NewLigne builder with an optional delivery date. I considered adding optional parameters to InsertOrder instead, but it ends in a params array of tuples, and optional arguments ahead of a params array read badly and are easy to bind wrongly. A fourth tuple element would force every order to spell out a date it does not care about. Letting InsertDocument take finished lines keeps the delivery date where it belongs, on the line.

NewLigne assigns DateLivraison only when a date is given. Orders built by InsertOrder never touch that property today, and I want that to stay so. Assigning a null or a default date could change what the actors write for them, and nothing here needs that question opened.

For running both libraries I use xUnit theories with a boolean, since the file already depends on xUnit and the helper already speaks in that flag. Copying each test per library would double the SQL checks and invite them to drift apart. A loop inside a fact would stop at the first failure. The status test shows that weakness now: it walks over Perdu and Archive in a foreach, so a failure on Perdu means Archive is never tried. With four data rows, each pairing of library and status passes or fails on its own.

The delivery date test deserves more than a second library. Today it inserts one BAAR01 line dated 15 June 2026 and reads DO_DateLivr back by piece number alone. Suppose an insertor wrote the first line's date on every line of the document. With a single line, the present test reads 15 June and passes. With a BAAR01 line dated 15 June and a MOCUIR01 line dated 22 June, the same fault gives 15 June for MOCUIR01 where 22 June is expected, and the test fails as it should.

With two lines, the reads have to name the article, because a query by piece number alone would return whichever row comes first. I also keep the existing check that the document date of 4 May 2026 lands in DO_Date. It becomes a count of the lines that carry that date, which must be 2. This is stricter than reading one row: a correct first line and a wrong second one would give 1.

The status checks keep their meaning. A quote inserted with StatutDocument.Perdu is still looked up with DO_Type = 0 and its own piece number, and DO_Statut must still equal the integer value of the enum member. For LibraryOM100CV8 the document and its single BAAR01 line at 90 are the same as before. What is new is that TorveVia has to store the same code, and that both runs check the call context.

The transformation test has the opposite bias: its order always comes from the TorveVia insertor. A company that moves to a later version probably still holds orders written through the earlier library, so the transformation should not depend on which insertor wrote the order. Making the origin a parameter covers this without touching the transformation itself. The order is still one line of 3 MOSPORT01 for CARAT, and the DL_No lookup works the same way for either origin.

I do not assume that every new TorveVia case passes. The order path through that insertor is already exercised by the transformation test, but its handling of line delivery dates and of lost or archived quotes still has to be checked by running these tests against the database. If one fails, that is a difference between the libraries to look into in the actor, and no reason to loosen the check.

Isolation should hold with the extra rows. Every insertion returns its own piece number and the checks filter on it, so the extra cases do not disturb one another, and they leave only a few more documents behind. The seeding in EnsureCompanyParameters now happens inside InsertDocument for every document test, so the two tests that called it themselves no longer need to, and the statement at the top of the file about who calls it has to change accordingly.

The visible effect is confined to the test run. The method names stay, but the four tests now appear once per set of arguments, so anything that selects a test by its exact display name would have to allow for them. What the tests must pin down is plain: the same customer, line count, quantity, dates and status codes whichever library inserted the document, a null call context after each insert, and a delivery note that takes over all 3 units whichever insertor wrote the order.

@@ -1,8 +1,9 @@
 /*
  * Drives each OM actor directly against the company database, then checks what it wrote by reading
- * the tables back with plain SQL through Scalar. Document tests first call
- * EnsureCompanyParameters. They then give the actor a fresh proxy helper holder from
- * NewHelperHolder and connection parameters from Parameters, and dispose the actor through using.
+ * the tables back with plain SQL through Scalar. Document tests go through InsertDocument, which
+ * calls EnsureCompanyParameters first and then runs the insertor of either library. The insertor
+ * gets a fresh proxy helper holder from NewHelperHolder and connection parameters from
+ * Parameters, and is disposed through using.
  * Nothing written is deleted afterwards, so each test finds its rows by the piece number the actor
  * returns or by the entry or account number it generated itself. InterfaceProxy, at the end, is
  * what lets an IHelperHolder exist here without a real implementation.
@@ -94,27 +95,49 @@
             Scalar("IF NOT EXISTS (SELECT 1 FROM P_SOUCHEVENTE) INSERT INTO P_SOUCHEVENTE (S_Intitule, S_Valide, JO_Num, cbIndice) VALUES (@i, 1, 'VTE', 1)", ("@i", "N° Pièce"));
         }
 
-        // A sales order through DocumentInsertorOM: LibraryOM100CV8's (V100C_V8) or TorveVia's (later versions, SPC).
+        /// <summary>
+        /// Builds one article line in depot 1. The type must be that of the document the line goes
+        /// into.
+        /// </summary>
+        private static LigneDocument NewLigne(TypeDocument type, string refArticle, decimal quantite, decimal prix, DateTime? dateLivraison = null)
+        {
+            var ligne = new LigneArticle(type) { RefArticle = refArticle, Quantite = quantite, PrixUnitaire = prix, IdDepot = 1 };
+            if (dateLivraison.HasValue)
+            {
+                // Without a date the property is never touched, so the actor sees a line on which
+                // no delivery date was set.
+                ligne.DateLivraison = dateLivraison.Value;
+            }
+            return ligne;
+        }
+
+        // A sales order being entered, for the tests that need nothing special on its header or lines.
         private static string InsertOrder(bool torveVia, string tiers, params (string refArticle, decimal quantite, decimal prix)[] lignes)
+        {
+            var ligneList = new List<LigneDocument>();
+            foreach (var (refArticle, quantite, prix) in lignes)
+            {
+                // Every tuple becomes one article line of the order; ("MOCUIR01", 2, 108) gives a
+                // line of 2 at 108.
+                ligneList.Add(NewLigne(TypeDocument.BonDeCommandeVente, refArticle, quantite, prix));
+            }
+            return InsertDocument(torveVia, TypeDocument.BonDeCommandeVente, "OM TEST", tiers, StatutDocument.Saisie, ligneList.ToArray());
+        }
+
+        // A sales document through DocumentInsertorOM: LibraryOM100CV8's (V100C_V8) or TorveVia's (later versions, SPC).
+        private static string InsertDocument(bool torveVia, TypeDocument type, string reference, string tiers, StatutDocument statut, params LigneDocument[] lignes)
         {
             // Runs before the insertor is built, so the seeded rows exist whichever test runs
             // first.
             EnsureCompanyParameters();
-            var document = new DocumentVente(TypeDocument.BonDeCommandeVente)
+            var document = new DocumentVente(type)
             {
                 Date = new DateTime(2026, 5, 4),
-                Reference = "OM TEST",
+                Reference = reference,
                 NumeroTiers = tiers,
-                Statut = StatutDocument.Saisie,
+                Statut = statut,
                 Provenance = ProvenanceDocument.Normale,
             };
-            var ligneList = new List<LigneDocument>();
-            foreach (var (refArticle, quantite, prix) in lignes)
-            {
-                // Every tuple becomes one article line of the same document type, all in depot 1;
-                // ("MOCUIR01", 2, 108) gives a line of 2 at 108.
-                ligneList.Add(new LigneArticle(TypeDocument.BonDeCommandeVente) { RefArticle = refArticle, Quantite = quantite, PrixUnitaire = prix, IdDepot = 1 });
-            }
 
             var helperHolder = NewHelperHolder();
             // The cast gives both branches the IDocumentInsertor type, so either actor goes
@@ -123,7 +146,7 @@
                 ? (IDocumentInsertor)new TorveVia.DocumentInsertorOM(helperHolder, Parameters(server: "localhost,1433"))
                 : new LibraryOM100CV8.DocumentInsertorOM(helperHolder, Parameters()))
             {
-                string piece = insertor.InsertDocumentAndLines(document, ligneList, null, true, new List<ParametreNomenclature>());
+                string piece = insertor.InsertDocumentAndLines(document, new List<LigneDocument>(lignes), null, true, new List<ParametreNomenclature>());
                 // Checked inside the using, before Dispose runs, so it is the insert itself that
                 // leaves the holder's call context null.
                 Assert.Null(helperHolder.OMCallContext);
@@ -131,12 +154,15 @@
             }
         }
 
-        [Fact]
-        public void DocumentInsertorOM_InsertsASalesDocumentWithItsLines()
-        {
-            // The false flag selects LibraryOM100CV8. The checks read back the header's customer,
-            // the count of 2 lines and the quantity 2 stored for MOCUIR01.
-            string piece = InsertOrder(false, "BIJOUXPLUS", ("MOCUIR01", 2, 108), ("BAAR01", 1, 90));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentInsertorOM_InsertsASalesDocumentWithItsLines(bool torveVia)
+        {
+            // False selects LibraryOM100CV8 and true TorveVia; both must write the same document.
+            // The checks read back the header's customer, the count of 2 lines and the quantity 2
+            // stored for MOCUIR01.
+            string piece = InsertOrder(torveVia, "BIJOUXPLUS", ("MOCUIR01", 2, 108), ("BAAR01", 1, 90));
 
             Assert.False(string.IsNullOrEmpty(piece));
             Assert.Equal("BIJOUXPLUS", Scalar("SELECT DO_Tiers FROM F_DOCENTETE WHERE DO_Type = 1 AND DO_Piece = @p", ("@p", piece)));
@@ -144,45 +170,48 @@
             Assert.Equal(2m, Convert.ToDecimal(Scalar("SELECT DL_Qte FROM F_DOCLIGNE WHERE DO_Piece = @p AND AR_Ref = 'MOCUIR01'", ("@p", piece))));
         }
 
-        [Fact]
-        public void DocumentInsertorOM_StoresTheLineDeliveryDate()
-        {
-            // Built here rather than through InsertOrder because that helper sets no delivery date
-            // on its lines.
-            EnsureCompanyParameters();
-            var document = new DocumentVente(TypeDocument.BonDeCommandeVente) { Date = new DateTime(2026, 5, 4), Reference = "OM LIVR", NumeroTiers = "BIJOUXPLUS", Statut = StatutDocument.Saisie, Provenance = ProvenanceDocument.Normale };
-            var ligne = new LigneArticle(TypeDocument.BonDeCommandeVente) { RefArticle = "BAAR01", Quantite = 1, PrixUnitaire = 90, IdDepot = 1, DateLivraison = new DateTime(2026, 6, 15) };
-
-            string piece;
-            using (var insertor = new LibraryOM100CV8.DocumentInsertorOM(NewHelperHolder(), Parameters()))
-            {
-                piece = insertor.InsertDocumentAndLines(document, new List<LigneDocument> { ligne }, null, true, new List<ParametreNomenclature>());
-            }
-
-            // One line row holds both dates: the line's own delivery date in DO_DateLivr and the
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentInsertorOM_StoresTheLineDeliveryDate(bool torveVia)
+        {
+            // Two lines with different dates, so an insertor that gave the whole document a single
+            // delivery date would be caught.
+            string piece = InsertDocument(
+                torveVia,
+                TypeDocument.BonDeCommandeVente,
+                "OM LIVR",
+                "BIJOUXPLUS",
+                StatutDocument.Saisie,
+                NewLigne(TypeDocument.BonDeCommandeVente, "BAAR01", 1, 90, new DateTime(2026, 6, 15)),
+                NewLigne(TypeDocument.BonDeCommandeVente, "MOCUIR01", 2, 108, new DateTime(2026, 6, 22)));
+
+            // Each line row holds both dates: the line's own delivery date in DO_DateLivr and the
             // header's document date in DO_Date, so the two must stay distinct.
-            Assert.Equal(new DateTime(2026, 6, 15), Convert.ToDateTime(Scalar("SELECT DO_DateLivr FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p", ("@p", piece))));
-            Assert.Equal(new DateTime(2026, 5, 4), Convert.ToDateTime(Scalar("SELECT DO_Date FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p", ("@p", piece))));
-        }
-
-        [Fact]
-        public void DocumentInsertorOM_StoresALostAndAnArchivedQuoteStatus()
-        {
-            EnsureCompanyParameters();
-            foreach (var statut in new[] { StatutDocument.Perdu, StatutDocument.Archive })
-            {
-                var document = new DocumentVente(TypeDocument.DevisVente) { Date = new DateTime(2026, 5, 4), Reference = "OM STATUT", NumeroTiers = "BIJOUXPLUS", Statut = statut, Provenance = ProvenanceDocument.Normale };
-                string piece;
-                using (var insertor = new LibraryOM100CV8.DocumentInsertorOM(NewHelperHolder(), Parameters()))
-                {
-                    piece = insertor.InsertDocumentAndLines(document, new List<LigneDocument> { new LigneArticle(TypeDocument.DevisVente) { RefArticle = "BAAR01", Quantite = 1, PrixUnitaire = 90, IdDepot = 1 } }, null, true, new List<ParametreNomenclature>());
-                }
-
-                // Each status gets its own quote and insertor. The stored DO_Statut is compared
-                // with the enum's integer value, so the enum numbering must match the column's
-                // codes for both values.
-                Assert.Equal((int)statut, Convert.ToInt32(Scalar("SELECT DO_Statut FROM F_DOCENTETE WHERE DO_Type = 0 AND DO_Piece = @p", ("@p", piece))));
-            }
+            Assert.Equal(new DateTime(2026, 6, 15), Convert.ToDateTime(Scalar("SELECT DO_DateLivr FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p AND AR_Ref = 'BAAR01'", ("@p", piece))));
+            Assert.Equal(new DateTime(2026, 6, 22), Convert.ToDateTime(Scalar("SELECT DO_DateLivr FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p AND AR_Ref = 'MOCUIR01'", ("@p", piece))));
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p AND DO_Date = @d", ("@p", piece), ("@d", new DateTime(2026, 5, 4)))));
+        }
+
+        [Theory]
+        [InlineData(false, StatutDocument.Perdu)]
+        [InlineData(false, StatutDocument.Archive)]
+        [InlineData(true, StatutDocument.Perdu)]
+        [InlineData(true, StatutDocument.Archive)]
+        public void DocumentInsertorOM_StoresALostAndAnArchivedQuoteStatus(bool torveVia, StatutDocument statut)
+        {
+            string piece = InsertDocument(
+                torveVia,
+                TypeDocument.DevisVente,
+                "OM STATUT",
+                "BIJOUXPLUS",
+                statut,
+                NewLigne(TypeDocument.DevisVente, "BAAR01", 1, 90));
+
+            // Each case gets its own quote and insertor. The stored DO_Statut is compared with the
+            // enum's integer value, so the enum numbering must match the column's codes for both
+            // values, whichever library wrote them.
+            Assert.Equal((int)statut, Convert.ToInt32(Scalar("SELECT DO_Statut FROM F_DOCENTETE WHERE DO_Type = 0 AND DO_Piece = @p", ("@p", piece))));
         }
 
         [Fact]
@@ -197,13 +226,16 @@
             }
         }
 
-        [Fact]
-        public void DocumentTransformatorOM_TurnsAnOrderIntoADeliveryNote()
-        {
-            // The order goes through TorveVia with one line of 3 MOSPORT01. Because it has a
-            // single line, Scalar's first row is that line's DL_No, which the transformation then
-            // names as its origin line.
-            string commande = InsertOrder(true, "CARAT", ("MOSPORT01", 3, 144));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentTransformatorOM_TurnsAnOrderIntoADeliveryNote(bool commandeTorveVia)
+        {
+            // The flag only chooses the library that writes the order; the transformation itself
+            // always runs through TorveVia. The order has one line of 3 MOSPORT01. Because it has
+            // a single line, Scalar's first row is that line's DL_No, which the transformation
+            // then names as its origin line.
+            string commande = InsertOrder(commandeTorveVia, "CARAT", ("MOSPORT01", 3, 144));
             int dlNo = Convert.ToInt32(Scalar("SELECT DL_No FROM F_DOCLIGNE WHERE DO_Type = 1 AND DO_Piece = @p", ("@p", commande)));
             var infos = new TransformationDocumentInfos
             {
